Resolving the HTTP base address for a broker relay accepts a configured URL that carries a path, although its error text says paths are not allowed and the WebSocket check refuses them. Such a URL should be rejected with that same error, so a mistyped target is noticed.

Two places judge the shape of the same relay URL, and they disagree. ValidateWebSocketUri refuses user info, a query, a fragment and any AbsolutePath other than "/". Beyond scheme and host, ResolveHttpBaseUri tests only UserInfo, Query and Fragment on configuredRelayUri, yet the message it throws says the target must come "without credentials, path, query, or fragment". The path case is promised in the text and missing from the condition. The base URI is probably rebuilt later from scheme, host and port, in which case the path vanishes and requests go to the root of the host instead of where the operator pointed.

Take "wss://relay.example/feed". Under the present lines UserInfo, Query and Fragment are all empty, so the HTTP condition is false and the URL passes, while the WebSocket condition is true because AbsolutePath is "/feed". With the new lines both conditions are true and each method throws its own existing message. For "wss://relay.example:9443" AbsolutePath is "/", so both conditions stay false and the URL is still accepted, with or without a trailing slash.

I could copy the path comparison into the HTTP condition, but a second hand-kept copy of the rule is how the two can drift apart. A small private helper holding all four tests, called from both places, keeps them in step. Each method keeps its own wording, since one speaks of WebSocketUrl and the other of the base target. The alternative of honouring the path contradicts both messages, so I leave that aside.

The visible difference is limited to HTTP resolution of a URL with a path, which now throws InvalidOperationException. A remote plaintext URL that also has a path probably gets this shape message ahead of any transport complaint. RelaySettingsStore already runs its configuration through the WebSocket validation, so settings checked there should not contain a path. Tests should pin that a path is refused by both methods, that a bare host and a lone trailing slash pass both, and that user info, query and fragment are still refused.

@@ -102,11 +102,7 @@
         }
 
         if (string.IsNullOrWhiteSpace(relayUri.Host) ||
-            !string.IsNullOrEmpty(relayUri.UserInfo) ||
-            !string.IsNullOrEmpty(relayUri.Query) ||
-            !string.IsNullOrEmpty(relayUri.Fragment) ||
-            (!string.IsNullOrWhiteSpace(relayUri.AbsolutePath) &&
-             !string.Equals(relayUri.AbsolutePath, "/", StringComparison.Ordinal)))
+            HasPartsBeyondHostAndPort(relayUri))
         {
             throw new InvalidOperationException(
                 "Broker relay WebSocketUrl must be an absolute URI with a host and without credentials, path, query, or fragment.");
@@ -126,6 +122,19 @@
         }
 
         return relayUri;
+    }
+
+    /// <summary>
+    /// Shared by the WebSocket and HTTP checks so both refuse the same URLs. A lone "/" counts as
+    /// no path.
+    /// </summary>
+    private static bool HasPartsBeyondHostAndPort(Uri uri)
+    {
+        return !string.IsNullOrEmpty(uri.UserInfo) ||
+               !string.IsNullOrEmpty(uri.Query) ||
+               !string.IsNullOrEmpty(uri.Fragment) ||
+               (!string.IsNullOrWhiteSpace(uri.AbsolutePath) &&
+                !string.Equals(uri.AbsolutePath, "/", StringComparison.Ordinal));
     }
 
     public static Uri ResolveHttpBaseUri(
@@ -158,9 +167,7 @@
                     "Configured broker relay base target must contain scheme, optional host, optional port only, without credentials, path, query, or fragment.");
             }
 
-            if (!string.IsNullOrEmpty(configuredRelayUri.UserInfo) ||
-                !string.IsNullOrEmpty(configuredRelayUri.Query) ||
-                !string.IsNullOrEmpty(configuredRelayUri.Fragment))
+            if (HasPartsBeyondHostAndPort(configuredRelayUri))
             {
                 throw new InvalidOperationException(
                     "Configured broker relay base target must contain scheme, optional host, optional port only, without credentials, path, query, or fragment.");
